An extension row with no file type is handled differently depending on which call touches it. The by-file-type listing treats int.MinValue as "no file type", but saving a row with that value stores the literal number. Listing all extensions or fetching one fails outright on a NULL file type, and a listing that fails leaves its reader open on the shared connection. Please make "no file type" mean the same thing for adding, updating, listing and fetching, so such rows can be saved and read back, and make sure a failed listing releases its reader.

The convention in this class is that int.MinValue stands for a null integer. The header comment says where it holds: Update, Get, Delete and the file_type_id filter. That list is the heart of the problem, because it is a list of places and not a rule. Two values follow the convention, the row id and the filter argument, while the file_type_id stored in the row itself follows it only on one read path.

On the write side, Add and Update both assign data.file_type_id straight to the parameter. The comment in Add even admits that there is no int.MinValue check. So an object that means "no file type" is stored with the number -2147483648 in the column. That is not NULL, so a query for rows whose file type is NULL does not return it, and if the column has a foreign key the insert probably fails altogether.

On the read side there are three copies of the row mapping. The one inside the by-file-type listing checks column 1 with IsDBNull and gives int.MinValue. The other two, GetListDataItem and GetDataItem, cast reader.GetValue(1) to int unconditionally. For a NULL column GetValue returns DBNull.Value, and unboxing that to int throws InvalidCastException. One row without a file type therefore makes the whole of GetList unusable, not just that row.

GetList has a second weakness that the first one exposes. It calls reader.Close() only after the loop and the array copy, with no try/finally around them, so when a cast throws, the reader stays open. The connection is shared by whoever built the object, and with many OLE DB providers an open reader gets in the way of the next command. The by-file-type listing already closes its reader in a finally block, so the right pattern exists here and just isn't used everywhere.

Take a concrete row: id 7, file_type_id NULL, name ".abc", content_type and perceived_type NULL, pub_new_menu true. Today the filtered listing returns it with file_type_id equal to int.MinValue, while GetList throws on column 1 and leaves its reader open. With the new lines both go through the same mapping and return id 7, file_type_id int.MinValue, name ".abc", two null strings and true.

Now the other direction. An object with file_type_id int.MinValue passed to Add sends -2147483648 today, and it will send DBNull.Value. An object with file_type_id 3 sends 3 before and after. Reading that second row back gives 3 in every method, since the non-null branch is the same cast as before.

The smallest repair would be an if/else in Add, another in Update and an IsDBNull check in each of the two mappers. I don't want that, because the gap exists precisely due to the rule being written out by hand at each spot. The id handling in Update, Get and Delete is three copies of the same eight lines, and a fourth and fifth copy for file_type_id would invite the next omission. A small protected method, GetDbValue, that turns int.MinValue into DBNull.Value and passes any other integer through, states the rule once, and all five assignments can use it.

For reading, I keep GetListDataItem as the single mapping and give it the null check on column 1. GetDataItem has the same body today, so it can simply call GetListDataItem. Both are protected, so a derived class may call either of them; I keep both names and signatures rather than folding one away. The filtered listing drops its inline mapping, which differs from the shared one only in the null check that the shared one now gains.

The two listings then differ only in the command they build, so the loop, the array copy and the finally block belong in one method, ReadList, that takes a prepared command. I keep ArrayList and the copy loop as they are, since changing the collection type would be a separate matter. ExecuteReader stays outside the try, as in the filtered listing today: if it throws there is no reader to close.

The id assignments must not change in effect. Update, Get and Delete send DBNull.Value for int.MinValue now and will do so afterwards, because GetDbValue returns exactly those two outcomes. It returns object, so an ordinary id such as 42 is boxed on the way out, just as it is today when assigned to the parameter's Value. The note beside the Update id, that a comparison with NULL matches no row, remains true and stays.

I leave the other columns alone. A NULL name or pub_new_menu still makes its cast throw, because nothing in the class defines a stand-in for them and inventing one would be a new convention. What improves is that if such a cast throws during GetList, the reader is now closed before the exception reaches the caller. The exception itself is the same.

Data already stored deserves a thought. A row saved earlier with -2147483648 in file_type_id reads back as int.MinValue, because the plain cast yields that number, so in memory it looks the same as a NULL row. A query for NULL still doesn't find it until it is saved again, at which point Update writes a real NULL. I don't attempt a bulk conversion here; that is a decision for whoever owns the database. It also still has to be checked that the column allows NULL, though the existing handling of a NULL file type suggests that it does.

Callers need no changes. The helper classes build this object from a connection or a transaction and call Add, Update, Delete and GetList, and the file types code asks for the extensions of one file type and deletes by id. All those signatures stay. What callers can notice is that int.MinValue is now saved as NULL, and that full listings and single fetches now hand back int.MinValue where they used to throw. Code that uses file_type_id as a lookup key after GetList should probably be checked for that value.

The comments carry a good part of the contract in this class, so they have to follow. The header should state the rule in general instead of naming methods, the Update summary should say that int.MinValue clears the file type, and the mapping summary should stop claiming that only indexes 3 and 4 are checked for null. The remark in Add about the missing check goes away along with the behaviour it describes, though its point about name getting no DBNull mapping still holds.

A test should pin the round trip: add an object with file_type_id int.MinValue, then find it through GetList, through Get and through the listing for int.MinValue, each time with int.MinValue in the field. Updating a row from file type 3 to int.MinValue should move it from one filtered listing to the other. A plain row with file type 3 should come back as 3 everywhere. Finally, a listing that fails on a NULL name should leave the connection able to run another command straight away.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the File_Extensions table over OLE DB, moving each row to and from a
  * FileExtensionsData object. Every method builds a fresh OleDbCommand on the shared connection and
  * optional transaction kept from construction, binds values to positional ? placeholders, and runs
- * it at once. Null strings travel as DBNull, and int.MinValue stands for a null integer in Update,
- * Get, Delete and the file_type_id filter. Readers map rows to objects by column position, so the
- * column order in each SELECT must match the index reads that follow.
+ * it at once. Null strings travel as DBNull, and int.MinValue stands for a null integer everywhere:
+ * it goes out as DBNull or as an "is NULL" test, and a NULL file_type_id is read back as
+ * int.MinValue. Rows are mapped to objects by column position in GetListDataItem alone, so the
+ * column order in each SELECT must match the index reads there.
  */
 namespace DallaDex.Management.DataAccess
 {
@@ -38,6 +39,19 @@
 			this(trans.Connection)
 		{
 			m_mgmtTransaction = trans;
+		}
+
+		/// <summary>
+		/// Gives the parameter value for an integer column: int.MinValue stands for null and
+		/// becomes DBNull, any other number is passed through. Example: 42 stays 42.
+		/// </summary>
+		protected static object GetDbValue(int value)
+		{
+			if (value == int.MinValue)
+			{
+				return System.DBNull.Value;
+			}
+			return value;
 		}
 
 		public void Add(FileExtensionsData data)
@@ -57,9 +71,9 @@
 			cmdToExec.Parameters.Add("content_type", OleDbType.VarWChar, 128, "content_type");
 			cmdToExec.Parameters.Add("perceived_type", OleDbType.VarWChar, 64, "perceived_type");
 			cmdToExec.Parameters.Add("pub_new_menu", OleDbType.Boolean, 1, "pub_new_menu");
-			// file_type_id is written as it stands, with no int.MinValue check, and name gets no
-			// DBNull mapping.
-			cmdToExec.Parameters["file_type_id"].Value = data.file_type_id;
+			// An int.MinValue file_type_id is stored as NULL, so the "is NULL" filter finds the row
+			// again; name gets no DBNull mapping.
+			cmdToExec.Parameters["file_type_id"].Value = GetDbValue(data.file_type_id);
 			cmdToExec.Parameters["name"].Value = data.name;
 			// A null content_type or perceived_type becomes DBNull so the column is stored as
 			// NULL.
@@ -86,7 +100,8 @@
 
 		/// <summary>
 		/// Overwrites every column of the row whose id equals data.id, so a partial object clears
-		/// fields: a null content_type writes NULL. Example: data.id = 42 changes only row 42.
+		/// fields: a null content_type writes NULL, and so does a file_type_id of int.MinValue.
+		/// Example: data.id = 42 changes only row 42.
 		/// </summary>
 		public void Update(FileExtensionsData data)
 		{
@@ -101,7 +116,7 @@
 			cmdToExec.Parameters.Add("pub_new_menu", OleDbType.Boolean, 1, "pub_new_menu");
 			// id is added last because it fills the final ? in the WHERE clause.
 			cmdToExec.Parameters.Add("id", OleDbType.Integer, 4, "id");
-			cmdToExec.Parameters["file_type_id"].Value = data.file_type_id;
+			cmdToExec.Parameters["file_type_id"].Value = GetDbValue(data.file_type_id);
 			cmdToExec.Parameters["name"].Value = data.name;
 			if (data.content_type == null)
 			{
@@ -122,14 +137,7 @@
 			cmdToExec.Parameters["pub_new_menu"].Value = data.pub_new_menu;
 			// int.MinValue is sent as DBNull; the comparison id=NULL is true for no row, so
 			// nothing is updated then.
-			if (data.id == int.MinValue)
-			{
-				cmdToExec.Parameters["id"].Value = System.DBNull.Value;
-			}
-			else
-			{
-				cmdToExec.Parameters["id"].Value = data.id;
-			}
+			cmdToExec.Parameters["id"].Value = GetDbValue(data.id);
 
 			cmdToExec.ExecuteNonQuery();
 		}
@@ -145,32 +153,27 @@
 			cmdToExec.Transaction = m_mgmtTransaction;
 			cmdToExec.CommandText = "SELECT File_Extensions.id, File_Extensions.file_type_id, File_Extensions.name, File_Extensions.content_type, File_Extensions.perceived_type, File_Extensions.pub_new_menu FROM File_Extensions";
 
-			OleDbDataReader reader = cmdToExec.ExecuteReader();
-			ArrayList alData = new ArrayList();
-			while(reader.Read())
-			{
-				FileExtensionsData data = GetListDataItem(reader);
-				alData.Add(data);
-			}
-
-			FileExtensionsData[] arrData = new FileExtensionsData[alData.Count];
-			for(int i=0; i<alData.Count; i++)
-				arrData[i] = (FileExtensionsData)alData[i];
-
-			reader.Close();
-			return arrData;
+			return ReadList(cmdToExec);
 		}
 
 		/// <summary>
 		/// Maps the reader's current row by column index in the order id, file_type_id, name,
-		/// content_type, perceived_type, pub_new_menu; only indexes 3 and 4 are null-checked, so a
-		/// NULL in any other column makes its cast throw.
+		/// content_type, perceived_type, pub_new_menu. A NULL file_type_id becomes int.MinValue,
+		/// and a NULL at index 3 or 4 becomes a null string; a NULL in any other column makes its
+		/// cast throw.
 		/// </summary>
 		protected FileExtensionsData GetListDataItem(OleDbDataReader reader)
 		{
 			FileExtensionsData data = new FileExtensionsData();
 			data.id = (int)reader.GetValue(0);
-			data.file_type_id = (int)reader.GetValue(1);
+			if (reader.IsDBNull(1))
+			{
+				data.file_type_id = int.MinValue;
+			}
+			else
+			{
+				data.file_type_id = (int)reader.GetValue(1);
+			}
 			data.name = (string)reader.GetValue(2);
 			if (reader.IsDBNull(3))
 			{
@@ -194,34 +197,12 @@
 		}		
 
 		/// <summary>
-		/// Same index mapping as GetListDataItem, used by Get, whose SELECT lists its columns in
-		/// that order.
+		/// Maps the single row read by Get, whose SELECT lists its columns in the order that
+		/// GetListDataItem expects, so both give the same object for the same row.
 		/// </summary>
 		protected FileExtensionsData GetDataItem(OleDbDataReader reader)
 		{
-			FileExtensionsData data = new FileExtensionsData();
-			data.id = (int)reader.GetValue(0);
-			data.file_type_id = (int)reader.GetValue(1);
-			data.name = (string)reader.GetValue(2);
-			if (reader.IsDBNull(3))
-			{
-				data.content_type = null;
-			}
-			else
-			{
-				data.content_type = (string)reader.GetValue(3);
-			}
-			if (reader.IsDBNull(4))
-			{
-				data.perceived_type = null;
-			}
-			else
-			{
-				data.perceived_type = (string)reader.GetValue(4);
-			}
-			data.pub_new_menu = (bool)reader.GetValue(5);
-
-			return data;
+			return GetListDataItem(reader);
 		}		
 		
 		public FileExtensionsData[] GetListBy__file_type_id(int file_type_id)		// = int.minvalue means null
@@ -243,6 +224,15 @@
 				cmdToExec.Parameters["file_type_id"].Value = file_type_id;
 			}
 
+			return ReadList(cmdToExec);
+		}
+
+		/// <summary>
+		/// Runs a prepared SELECT and returns its rows as a typed array, zero-length when there are
+		/// none. The SELECT must list its columns in the order GetListDataItem reads them.
+		/// </summary>
+		protected FileExtensionsData[] ReadList(OleDbCommand cmdToExec)
+		{
 			OleDbDataReader reader = cmdToExec.ExecuteReader();
 			// The finally block closes the reader even when a cast throws part way through the
 			// rows.
@@ -251,36 +241,7 @@
 				ArrayList alData = new ArrayList();
 				while(reader.Read())
 				{
-					FileExtensionsData data = new FileExtensionsData();
-					data.id = (int)reader.GetValue(0);
-					// Under the "is NULL" branch the NULL file_type_id it selected is mapped to
-					// int.MinValue.
-					if (reader.IsDBNull(1))
-					{
-						data.file_type_id = int.MinValue;
-					}
-					else
-					{
-						data.file_type_id = (int)reader.GetValue(1);
-					}
-					data.name = (string)reader.GetValue(2);
-					if (reader.IsDBNull(3))
-					{
-						data.content_type = null;
-					}
-					else
-					{
-						data.content_type = (string)reader.GetValue(3);
-					}
-					if (reader.IsDBNull(4))
-					{
-						data.perceived_type = null;
-					}
-					else
-					{
-						data.perceived_type = (string)reader.GetValue(4);
-					}
-					data.pub_new_menu = (bool)reader.GetValue(5);
+					FileExtensionsData data = GetListDataItem(reader);
 				
 					alData.Add(data);
 				}
@@ -307,14 +268,7 @@
 			cmdToExec.Transaction = m_mgmtTransaction;
 			cmdToExec.CommandText = "SELECT id, file_type_id, name, content_type, perceived_type, pub_new_menu FROM File_Extensions WHERE (id=?)";
 			cmdToExec.Parameters.Add("id", OleDbType.Integer, 4, "id");
-			if (id == int.MinValue)
-			{
-				cmdToExec.Parameters["id"].Value = System.DBNull.Value;
-			}
-			else
-			{
-				cmdToExec.Parameters["id"].Value = id;
-			}
+			cmdToExec.Parameters["id"].Value = GetDbValue(id);
 
 			OleDbDataReader reader = cmdToExec.ExecuteReader();
 			FileExtensionsData data;
@@ -341,14 +295,7 @@
 			cmdToExec.Transaction = m_mgmtTransaction;
 			cmdToExec.CommandText = "DELETE FROM File_Extensions WHERE (id=?)";
 			cmdToExec.Parameters.Add("id", OleDbType.Integer, 4, "id");
-			if (id == int.MinValue)
-			{
-				cmdToExec.Parameters["id"].Value = System.DBNull.Value;
-			}
-			else
-			{
-				cmdToExec.Parameters["id"].Value = id;
-			}
+			cmdToExec.Parameters["id"].Value = GetDbValue(id);
 
 			cmdToExec.ExecuteNonQuery();
 		}
